Converting a meta class primary key with ConvertMetaClassPK always leaves the key as the clustered index of its table. That suits integer keys, but Guid values usually do not arrive in key order, so large tables suffer page splits and fragmentation. Callers should be able to ask for a nonclustered primary key when they convert, whether they pass the class or its name. The choice should also hold for referencing tables whose foreign key is their own primary key, since they store the same values. Existing calls must keep producing clustered keys.

SetColumnAsPrimaryKey writes the constraint with the words PRIMARY KEY CLUSTERED fixed in the string. It receives only a table name and a column name, so nothing upstream can influence the kind of index. Both public ConvertMetaClassPK methods take a class, or its name, and a key type, and neither gives the caller a way to say anything about physical layout.

For an integer key that is a sensible default, because identity values grow and new rows land at the end of the table. A Guid key is different. Its values are probably generated at random in most installations, and then each insert goes to an arbitrary page of the clustered index. Moving to Guid keys is one of the two conversions this utility exists for, so it makes sense to offer the choice here rather than have someone drop and rebuild the constraint afterwards, with every foreign key that depends on it.

I want the choice to be explicit. Deriving it from the key type, nonclustered for Guid and clustered for Integer, would be shorter, but it would silently change the schema that today's callers get. It would also be wrong for small tables, where a clustered Guid key does no harm. So I add an overload of each public method with a clustered argument, and the existing MetaClass version forwards true. The existing name-based method goes through that same MetaClass version, so it keeps its result as well. I prefer separate overloads to changing the existing signatures, because assemblies already compiled against them go on binding to the same methods.

The flag has to reach two places. One is the call that makes the renamed key primary again on the class's own table. The other is in ConvertByRealtionship, where a foreign key column that is also its table's primary key gets its constraint rebuilt. Such a table holds the same key values as the class being converted, so leaving it clustered would keep the insert problem in half of the tables. ConvertByRealtionship therefore takes the flag too and hands it on.

Take a table Contact with key column ContactId. At present the statement starts ALTER TABLE Contact ADD CONSTRAINT PK_Contact PRIMARY KEY CLUSTERED(ContactId), whatever the caller wants. With the new argument set to true the text is identical, character for character. With false it reads ALTER TABLE Contact ADD CONSTRAINT PK_Contact PRIMARY KEY NONCLUSTERED(ContactId), and the WITH options and the ON [PRIMARY] part that follow are the same in both cases. SQL Server accepts those options for either kind of index.

Relations are restored after the key is set, and a foreign key can reference a nonclustered primary key just as well, so that order still works. A table converted with false becomes a heap unless it has some other clustered index. That is the usual trade-off of a nonclustered key, and picking a better clustering column is a matter for the person who knows the table, so I state it in the documentation and do not try to choose one.

One limit deserves to be spelled out. A class that already has the requested key type is left alone, and that stays so: asking for a nonclustered key on a class that is already Guid does nothing. Rebuilding the index of an unconverted class would be a separate operation with its own handling of foreign keys, and it would break the promise that a second call leaves the schema unchanged. The remarks on the new overload say this, so nobody expects the argument to work as an index switch.

A test should convert an integer class to Guid with the old two-argument call and check in sys.indexes that PK_ plus the table name is still CLUSTERED. It should then do the same on a fresh class with false and expect NONCLUSTERED, once through the MetaClass argument and once through the name. A third case needs a referencing table whose foreign key is its own primary key, and should check that its constraint follows the flag and that its rows still join to the right parents.

@@ -30,6 +30,33 @@
 		/// <param name="pkType">Type of the pk.</param>
 		public static void ConvertMetaClassPK(MetaClass mc, PrimaryKeyId.ValueType pkType)
 		{
+			ConvertMetaClassPK(mc, pkType, true);
+		}
+
+		/// <summary>
+		/// Converts the meta class PK and selects the kind of index behind the new key.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <param name="pkType">Type of the pk.</param>
+		/// <param name="clustered">if set to <c>true</c> the new primary key is clustered; otherwise nonclustered.</param>
+		public static void ConvertMetaClassPK(string metaClassName, PrimaryKeyId.ValueType pkType, bool clustered)
+		{
+			MetaClass mc = DataContext.Current.MetaModel.MetaClasses[metaClassName];
+			ConvertMetaClassPK(mc, pkType, clustered);
+		}
+
+		/// <summary>
+		/// Converts the meta class PK and selects the kind of index behind the new key.
+		/// </summary>
+		/// <remarks>
+		/// A class that already has the requested key type is left as it is, whatever the value of
+		/// clustered. With a nonclustered key the table is a heap unless it has another clustered index.
+		/// </remarks>
+		/// <param name="mc">The mc.</param>
+		/// <param name="pkType">Type of the pk.</param>
+		/// <param name="clustered">if set to <c>true</c> the new primary key is clustered; otherwise nonclustered.</param>
+		public static void ConvertMetaClassPK(MetaClass mc, PrimaryKeyId.ValueType pkType, bool clustered)
+		{
 			// No work when the class already has the requested key type, so calling this twice
 			// leaves the schema unchanged.
 			if (mc.PrimaryKeyType == pkType)
@@ -76,7 +103,7 @@
 					// Convert column in "Referenced" table
 					// Convert column in "Referenced" metafield table
 					// recreate new foreign key reference
-					MetaClass refMc = ConvertByRealtionship(rel);
+					MetaClass refMc = ConvertByRealtionship(rel, clustered);
 					// A relation whose foreign table belongs to no meta class still has its column
 					// converted but adds nothing to the list of classes whose procedures are
 					// regenerated.
@@ -99,7 +126,7 @@
 				table.RefreshColumns();
 
 				// Set Primary Key
-				SetColumnAsPrimaryKey(tableConfig.Primary.Name, pkOld.Name);
+				SetColumnAsPrimaryKey(tableConfig.Primary.Name, pkOld.Name, clustered);
 
 				// Restore Relations
 				foreach (Sql.Management.Relationship rel in relations)
@@ -213,7 +240,10 @@
 		/// Moves one foreign key column to the new key type and returns the meta class owning the
 		/// foreign table, or null when none owns it.
 		/// </summary>
-		private static MetaClass ConvertByRealtionship(Sql.Management.Relationship relation)
+		/// <param name="relation">The relation whose foreign key column is converted.</param>
+		/// <param name="clustered">Kind of primary key to rebuild when the foreign key is also the
+		/// primary key of its table.</param>
+		private static MetaClass ConvertByRealtionship(Sql.Management.Relationship relation, bool clustered)
 		{
 			Table primaryTable = DataContext.Current.SqlContext.GetTable(relation.PrimaryKeyTable);
 			Table foreignTable = DataContext.Current.SqlContext.GetTable(relation.ForeignKeyTable);
@@ -263,7 +293,7 @@
 			// table, gets its primary key constraint back after the rename.
 			if (foreignColl.IsPrimaryKey)
 			{
-				SetColumnAsPrimaryKey(foreignTable.Name, foreignColl.Name);
+				SetColumnAsPrimaryKey(foreignTable.Name, foreignColl.Name, clustered);
 			}
 
 			// Refresh Columns
@@ -279,13 +309,15 @@
 			return mc;
 		}
 
-		private static void SetColumnAsPrimaryKey(string tableName, string columnName)
-		{
+		private static void SetColumnAsPrimaryKey(string tableName, string columnName, bool clustered)
+		{
+			string indexKind = clustered ? "CLUSTERED" : "NONCLUSTERED";
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(String.Format("ALTER TABLE {0} ", tableName));
 			// The constraint is always named PK_ followed by the table name, so any other primary
 			// key constraint on the table must already be gone.
-			sb.Append(String.Format("ADD CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED", tableName));
+			sb.Append(String.Format("ADD CONSTRAINT PK_{0} PRIMARY KEY {1}", tableName, indexKind));
 			sb.Append(String.Format("({0})", columnName));
 			sb.Append(String.Format("WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"));
 
